The dragon blast takes its aim once, at the moment it is enabled, and holds it for the whole warning. If the final target moves in the meantime, the warning stays on the old line while the blast itself stretches to the new position, so the platforms that get hit are not the ones under the beam.

Add an inspector option, off by default, that makes the warning follow the final target and then hold still for a configurable time before firing. The blast must land where the warning settled. With no platform in the way, the warning should point at the final target. Existing blasts must behave as they do today.

The present coroutine does its only ray cast on its first step, before any wait. It takes the direction from finalTarget.position at that instant, fills _hits, and if there is at least one hit it puts target on the first point and passes that to the shader as _TargetPos. Then it waits for warningTime, fires Active, waits a further 0.25 seconds and raises the impact flag. Nothing during that stretch looks at finalTarget again.

FixedUpdate, on the other hand, reads finalTarget.position afresh when it sees the flag and moves target there. So the effect uses two readings of the same transform, taken warningTime plus a quarter second apart. For a finalTarget that never moves they agree. For one that moves, the beam ends at the late reading, while the hits handed to Impact belong to the early one.

Some numbers make this concrete. Put the blast at (0, 0), let finalTarget start at (4, -8) and drift right at 2 units per second, with a long platform surface at y = -4 and warningTime at 1. The cast at time 0 hits (2, -4), and the warning sits there. When the flag goes up at about 1.25 seconds finalTarget is at (6.5, -8), so target jumps there and the beam crosses the platform height at x = 3.25. The recorded hit is still (2, -4), so the impact plays well to the side of the beam.

I want the warning to be able to follow finalTarget, but a warning that follows right up to the shot gives a player nothing to dodge. So the feature needs two settings: a switch, trackTarget, and a hold, lockTime, counted back from the end of the warning. The switch defaults to false, so blasts already set up in scenes or prefabs keep the single cast. The hold starts at 0.25 and only shows in the inspector when tracking is on, through the attribute library the fields already use.

The cast and the aiming move out of the coroutine into a method, CastRay, because they now have to run repeatedly. The coroutine calls it once up front, exactly where the cast happens today, and then, only when tracking, loops: wait a frame, subtract Time.deltaTime from the remaining warning, cast again, until the remainder is no greater than the hold. Whatever remains goes into the WaitForSeconds that used to take the full warningTime. Carrying the remainder means that a frame overshooting the lock moment shortens the hold a little instead of pushing the Active trigger later.

The alternative that the code suggests is to cast again in FixedUpdate when the flag is picked up. That would make the hits agree with the beam, but the warning would still have pointed somewhere else for its whole duration, which defeats its purpose. Casting every frame during the warning fixes the warning and the hits together, and one ray per frame for a short time is a modest cost.

The end of the beam also has to respect the lock. If FixedUpdate kept reading finalTarget.position, the mismatch would only shrink to the length of the hold plus 0.25 seconds. So each cast stores the position that it aimed at in aimPoint, and a tracked blast stretches target to that. In the example, with lockTime at 0.25, the last cast falls at about 0.75 seconds with finalTarget near (5.5, -8), giving a hit near (2.75, -4). The beam later ends near (5.5, -8) and passes through that hit. With tracking off, target still takes the current finalTarget.position.

Repeated casting brings up a case that a single cast does not have: an early cast can hit a platform and a later one can miss. If I kept the plain Count check, the warning would stay stuck on the old platform. While tracking, a miss therefore aims at finalTarget itself. Without tracking a miss leaves target alone, as now. I also clear _hits before each cast, so that no result from an earlier frame can reach Impact whatever the ray call does with the list it is given.

Odd settings should stay harmless. The hold is clamped between zero and warningTime, so a hold longer than the warning means just the first cast, and a negative one means tracking to the end. With a zero hold the remainder can dip slightly below zero, and the final wait then costs roughly one more frame, which I accept. The lock fixes the far end only: if the blast object itself moves after the last cast, the line still shifts. It also has to be checked that finalTarget is not parented under target, since moving target would then feed back into the next cast.

A play mode test should pin down three things. With tracking off and a moving finalTarget, the warning point stays put through the warning and target ends on the current finalTarget position. With tracking on, the warning point follows until the hold and then stays, and target ends at the locked position even if finalTarget keeps moving. And when finalTarget swings from behind a platform into the open while tracking, the warning moves to finalTarget and _hits ends up empty.

@@ -1,10 +1,12 @@
 /*
- * Drives a two-stage blast effect. On enable it casts one ray toward finalTarget against the
- * Platforms layer and aims the sprite shader's _TargetPos at the first hit as a warning. After
- * warningTime it fires the animator's Active trigger, and a quarter second later it sets the
- * impact flag. FixedUpdate picks up that flag, stretches the target to finalTarget and starts
- * Impact over the hits from that single ray. The _hits list, the property block and the impact
- * flag carry state between OnEnable, the coroutine and FixedUpdate.
+ * Drives a two-stage blast effect. On enable it casts a ray toward finalTarget against the
+ * Platforms layer and aims the sprite shader's _TargetPos at the first hit as a warning. With
+ * trackTarget on, the ray is recast each frame until lockTime before the end of the warning, so
+ * the warning follows finalTarget and then holds still. After warningTime it fires the animator's
+ * Active trigger, and a quarter second later it sets the impact flag. FixedUpdate picks up that
+ * flag, stretches the target to finalTarget, or to its locked position when tracking, and starts
+ * Impact over the hits from the last ray cast. The _hits list, the property block, aimPoint and
+ * the impact flag carry state between OnEnable, the coroutine and FixedUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 public class ScrDragonInterfaseBlast : MonoBehaviour
 {
     [SerializeField, BoxGroup("Parameters")] private float warningTime;
+    // Off: the aim is taken once on enable. On: the warning follows finalTarget until it locks.
+    [SerializeField, BoxGroup("Parameters")] private bool trackTarget;
+    // Seconds at the end of the warning during which a tracked aim holds still.
+    [SerializeField, BoxGroup("Parameters"), ShowIf("trackTarget")] private float lockTime = 0.25f;
     [SerializeField, BoxGroup("Transforms")] private Transform finalTarget;
     [SerializeField, BoxGroup("Transforms")] private Transform target;
     [SerializeField, BoxGroup("Transforms")] private Transform sprite;
@@ -43,23 +49,47 @@
     }
     
       
-    IEnumerator RayTracking()
+    private void CastRay()
     {
+        aimPoint = finalTarget.position;
+        // Tracking casts repeatedly, so hits from an earlier frame must not linger.
+        _hits.Clear();
         // The direction is finalTarget minus this position, and with no distance given the ray is
         // not cut off at finalTarget, so platforms beyond it can also be recorded.
         Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), new Vector2(finalTarget.position.x - transform.position.x, finalTarget.position.y - transform.position.y), filter , _hits);
-        if (_hits.Count > 0)
+        // While tracking, a miss aims at finalTarget itself; otherwise the warning would stay on a
+        // platform that the ray has already left.
+        if (_hits.Count > 0 || trackTarget)
         {
-            target.position = _hits[0].point;
+            target.position = _hits.Count > 0 ? (Vector3)_hits[0].point : aimPoint;
             rend.GetPropertyBlock(properties);
             properties.SetVector("_TargetPos", target.position);
             rend.SetPropertyBlock(properties);
             
         }
         
+    }
+
+    IEnumerator RayTracking()
+    {
+        CastRay();
+
         // Timeline example: warningTime 1 gives the Active trigger at 1 s and the impact flag at
-        // 1.25 s.
-        yield return new WaitForSeconds(warningTime);
+        // 1.25 s. Tracking with lockTime 0.25 follows finalTarget until 0.75 s and leaves the
+        // other two moments where they are.
+        var remaining = warningTime;
+        if (trackTarget)
+        {
+            var hold = Mathf.Clamp(lockTime, 0f, warningTime);
+            while (remaining > hold)
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+                CastRay();
+            }
+        }
+
+        yield return new WaitForSeconds(remaining);
         animator.SetTrigger("Active");
         yield return new WaitForSeconds(0.25f);
         impact = true;
@@ -72,7 +102,8 @@
         if (!impact) return;
         
         StartCoroutine(Impact());
-        target.position = finalTarget.position;
+        // A tracked blast ends where the warning locked, even if finalTarget has moved on since.
+        target.position = trackTarget ? aimPoint : finalTarget.position;
         rend.GetPropertyBlock(properties);
         properties.SetVector("_TargetPos", target.position);
         rend.SetPropertyBlock(properties);
@@ -83,6 +114,8 @@
     private LayerMask _mask;
     private List<RaycastHit2D> _hits;
     private ContactFilter2D filter;
+    // Position of finalTarget at the last ray cast.
+    private Vector3 aimPoint;
     private int contactNum;
     IEnumerator Impact()
     {
